The three "new file" commands of the file browser (text, Word, Excel) each repeat the same long routine. Each one works out the current folder from the active provider, resolves it, picks a free name, writes the file, opens it and refreshes the list. The copies have already drifted apart in spacing and comments. Any fix to the folder rules or error handling has to be made three times. The Word and Excel paths also never close the template stream they open. The three commands should share one routine, still behave exactly as they do now, and release the template stream once the copy is done.

Today miNewTxt_Click, miNewDoc_Click and miNewXls_Click are three nearly identical async void handlers. Each declares filename and folder and builds a Windows path from StaticDB.MultiProvider.CurrentProvider. A WindowsProvider gets "D:" or StaticDB.PhoneMemoryPath, then a backslash and CurrentFolder. An SDCardProvider gets "D:\\" plus CurrentFolder. In every other case the path is an empty string. Each handler then passes that string to StorageFolder.GetFolderFromPathAsync, takes the reported Path, and asks GenerateSeqName for a name. From there each one writes its file, looks it up with StorageFile.GetFileFromPathAsync, hands it to Launcher.LaunchFileAsync, and queues LoadFiles(true) on the dispatcher after a 100 ms delay. A bare catch turns any failure into MBStatic.ShowError with txt_UnableToStoreFile.

The only real differences are small. The base name is "new text" or "new document". The extension is ".txt", ".docx" or ".xlsx". The text handler writes an empty file. The other two copy a packaged template from "ms-appx:///templates/new.docx" or "ms-appx:///templates/new.xlsx". Everything else is copied text, and the copies are already uneven. The worked example and the note about the empty folder exist only in the text handler. The Excel handler squeezes its folder assignments onto unaligned lines, and the Word handler carries a stray whitespace-only line. That drift is what I want to stop. Any later change to the provider rules, such as another provider type, would have to be made in three places, and missing one would make the commands disagree about where a new file lands.

There is also a small leak. In the Word and Excel handlers, srcFile.OpenReadAsync() returns a stream that is wrapped with AsStreamForRead and copied, but it is never disposed. Only the target stream from File.Create sits in a using. Since I am gathering the template branch into one place anyway, I will put the read stream in its own using, nested inside the target's using. That way both are released when the copy finishes.

My plan is two private helpers placed after the three handlers and before miMp3Edit_Click. The first builds the folder path from the current provider and returns the same string the handlers build today, including the empty string when no provider matches. The second takes the base name, the extension and an optional template URI. It runs the whole resolve, name, write, launch and reload flow inside the same try and catch the handlers use. Each click handler shrinks to one awaited call with its own three arguments.

I considered keeping the folder computation inline in the shared method. A separate path builder reads better, though, and it gives the worked example comment an obvious home. I also considered two shared methods, one for empty files and one for templates. That would split the flow again at the very point that matters least, so a null template URI selecting the empty-file branch is simpler. The caller states the difference in one argument, and the rest of the sequence exists once.

The shared method returns Task rather than being async void, so the handlers can await it. Because its catch swallows everything and shows the error, the handlers stay async void without any new way for an exception to escape onto the UI thread. The folder lookup now also sits inside that try, as it did before. A provider whose properties throw still ends in the store error.

The path builder reads StaticDB.MultiProvider.CurrentProvider once into a local instead of up to five times. The original expressions read it repeatedly within a single synchronous statement before the first await, so nothing can change it in between. The result is the same string. The condition order stays: WindowsProvider first, then SDCardProvider, then the empty fallback.

Take CurrentFolder "Music" with a WindowsProvider named "SD Card". Today the text handler builds "D:\Music", resolves it, and passes the resolved Path, "new text" and ".txt" to GenerateSeqName. With the new lines, the path builder returns "D:\Music" and the shared method passes exactly the same three values. A WindowsProvider with any other name gives PhoneMemoryPath + "\Music" in both versions, and an SDCardProvider gives "D:\Music" in both.

With no current provider, today's handlers call GetFolderFromPathAsync with "". Whatever that does, throw or resolve, carries through. The new builder returns "" as well, so the same call happens with the same argument, and the handling stays as it was. I keep the comment about the empty folder next to the fallback return, so it stays true.

The Word case runs the same way. The base name is "new document", the extension ".docx", and the template URI "ms-appx:///templates/new.docx". The order inside the template branch is unchanged. The template file is fetched, the target is created with File.Create, the template is opened for reading, and CopyTo runs synchronously inside the target's using. The only added step is closing the read stream at the end of its using block, before the target closes. The target is still complete and closed before GetFileFromPathAsync and the launch. The Excel case differs only in ".xlsx" and its own template URI.

For the empty text file I keep File.Create followed by stream.Close() inside a using. The comment about truncating an existing file of that name stays with it, because that fact does not change.

The existing comments move with the code they describe. The worked example and the empty-folder note go into the path builder. The remarks about the resolved Path, launching, and the 100 ms dispatcher reload go into the shared method. The Word handler keeps its note about reusing "new document" alongside GenerateSeqName, and the Excel handler keeps the note that only the extension tells the two apart. I keep the unusual remark about the phone path naming a folder once, beside the folder resolution, rather than three times. miMp3Edit_Click is not touched, and the trial check there stays exactly as it is.

Callers see nothing new. The three click handlers keep their names and signatures, which matters because the page wires handlers by name, and elsewhere miMp3Edit_Click is hooked up from code the same way. LoadFiles(true) is still the reload that gets queued. Both new methods are private and unknown outside this partial class. The only new call is Task as a return type, and System.Threading.Tasks is already imported.

A test should check that each of the three commands still produces a file with the right extension and base name in the resolved folder. It should check that the Word and Excel files are byte copies of their templates and that the text file is empty. It should also check that a missing provider still ends in txt_UnableToStoreFile, not an unhandled exception. A further check that the template can be opened again right after a copy would cover the disposed read stream.

@@ -36,36 +36,83 @@
 
         private async void miNewTxt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // No template: the shared flow writes an empty text file.
+            await CreateAndOpenNewFile("new text", ".txt", null);
+        }
+
+        private async void miNewDoc_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The Word file reuses the "new document" base name; the sequence number from
+            // GenerateSeqName keeps it apart from existing names with the same extension.
+            await CreateAndOpenNewFile("new document", ".docx", "ms-appx:///templates/new.docx");
+        }
+
+        private async void miNewXls_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The spreadsheet shares the "new document" base name with Word files; only the
+            // extension tells them apart.
+            await CreateAndOpenNewFile("new document", ".xlsx", "ms-appx:///templates/new.xlsx");
+        }
+
+        // Builds the Windows path of the active provider's current folder.
+        // Worked example: with CurrentFolder "Music", a Windows provider named "SD Card"
+        // gives "D:\Music" and any other Windows provider gives PhoneMemoryPath +
+        // "\Music". An SD card provider also gives "D:\Music", so both routes reach the
+        // same folder.
+        private string GetCurrentProviderFolderPath()
+        {
+            var provider                       = StaticDB.MultiProvider.CurrentProvider;
+
+            if (provider != null && provider.TypeID == AllProviders.WindowsProvider)
+                return (provider.Name == "SD Card" ? "D:" : StaticDB.PhoneMemoryPath) + "\\" + provider.CurrentFolder;
+            if (provider != null && provider.TypeID == AllProviders.SDCardProvider)
+                return "D:\\" + provider.CurrentFolder;
+
+            // When no provider matches, the folder stays empty and the name is built with an empty
+            // folder, so the file lands wherever an empty-folder path resolves.
+            return "";
+        }
+
+        // Shared flow of the three "new file" handlers. A null templateUri writes an empty file;
+        // otherwise the packaged template at that ms-appx address is copied into the new file.
+        private async Task CreateAndOpenNewFile(string baseName, string extension, string templateUri)
+        {
             try
             {
-                string filename                = null;
-                string folder                  = "";
-
-                // Worked example: with CurrentFolder "Music", a Windows provider named "SD Card"
-                // gives "D:\Music" and any other Windows provider gives PhoneMemoryPath +
-                // "\Music". An SD card provider also gives "D:\Music", so both routes reach the
-                // same folder.
-                if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.WindowsProvider)
-                    folder                     = (StaticDB.MultiProvider.CurrentProvider.Name == "SD Card" ? "D:" : StaticDB.PhoneMemoryPath) + "\\" + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-                else if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.SDCardProvider)
-                    folder                     = "D:\\" + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-
-                // When no provider matches, folder stays empty and the name is built with an empty
-                // folder, so the file lands wherever an empty-folder path resolves.
                 // The phone path names a folder of this machine (a Windows path with '\\' names none here).
-                folder                         = (await StorageFolder.GetFolderFromPathAsync(folder)).Path;
+                string folder                  = (await StorageFolder.GetFolderFromPathAsync(GetCurrentProviderFolderPath())).Path;
                 // The name is built from the Path that StorageFolder reports, not from the
                 // hand-built string, so the file is created under the resolved folder.
-                filename                       = GenerateSeqName(folder, "new text", ".txt");
-                // File.Create makes a zero-length file and would truncate an existing file of that
-                // name. The stream is closed here, before the StorageFile lookup and the launch.
-                using (var stream              = File.Create(filename)) stream.Close();
+                string filename                = GenerateSeqName(folder, baseName, extension);
+
+                if (templateUri == null)
+                {
+                    // File.Create makes a zero-length file and would truncate an existing file of
+                    // that name. The stream is closed here, before the StorageFile lookup and the
+                    // launch.
+                    using (var stream          = File.Create(filename)) stream.Close();
+                }
+                else
+                {
+                    // The template comes from the app package through the ms-appx scheme, so it is
+                    // read-only and is copied rather than moved into the target folder.
+                    var srcFile                = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri(templateUri));
+                    using (var stream          = File.Create(filename))
+                    using (var source          = await srcFile.OpenReadAsync())
+                    {
+                        // CopyTo runs synchronously inside the using blocks. The template stream and
+                        // the target stream are therefore closed, and the target complete, before
+                        // the file is looked up by path and launched.
+                        source.AsStreamForRead().CopyTo(stream);
+                    }
+                }
+
                 var file                       = await Windows.Storage.StorageFile.GetFileFromPathAsync(filename);
                 // LaunchFileAsync hands the file to the app registered for its extension. Its
                 // result is ignored, so a launch that opens nothing raises no error.
                 await Windows.System.Launcher.LaunchFileAsync(file);
                 // The reload is queued on the UI dispatcher and calls LoadFiles(true) after a 100
-                // ms delay. Exceptions thrown there fall outside the try block of this handler.
+                // ms delay. Exceptions thrown there fall outside the try block of this method.
                 Dispatcher.BeginInvoke(async () =>
                 {
                     await Task.Delay(100);
@@ -74,91 +121,9 @@
             }
             catch
             {
-                // Any exception from path resolution, file creation, the StorageFile lookup or the
-                // launch lands here, and the user sees the same store error.
-                await MBStatic.ShowError(AppResources.txt_UnableToStoreFile, false);
-            }
-        }
-
-        private async void miNewDoc_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                string filename                = null;
-                string folder                  = "";
-
-                if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.WindowsProvider)
-                    folder                     = (StaticDB.MultiProvider.CurrentProvider.Name == "SD Card" ? "D:" : StaticDB.PhoneMemoryPath) + "\\" + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-                else if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.SDCardProvider)
-                    folder                     = "D:\\" + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-
-                // The Word file reuses the "new document" base name; the sequence number from
-                // GenerateSeqName keeps it apart from existing names with the same extension.
-                // The phone path names a folder of this machine (a Windows path with '\\' names none here).
-                folder                         = (await StorageFolder.GetFolderFromPathAsync(folder)).Path;
-                filename                       = GenerateSeqName(folder, "new document", ".docx");
-        
-                // The template comes from the app package through the ms-appx scheme, so it is
-                // read-only and is copied rather than moved into the target folder.
-                var srcFile                    = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///templates/new.docx"));
-                using (var stream               = File.Create(filename))
-                {
-                    var source                 = await srcFile.OpenReadAsync();
-                    // CopyTo runs synchronously inside the using block. The target stream is
-                    // therefore complete and closed before the file is looked up by path and
-                    // launched.
-                    source.AsStreamForRead().CopyTo(stream);
-                }
-                var file                       = await Windows.Storage.StorageFile.GetFileFromPathAsync(filename);
-                await Windows.System.Launcher.LaunchFileAsync(file);
-                Dispatcher.BeginInvoke(async () =>
-                {
-                    await Task.Delay(100);
-                    LoadFiles(true);
-                });
-            }
-            catch
-            {
-                await MBStatic.ShowError(AppResources.txt_UnableToStoreFile, false);
-            }
-        }
-
-        private async void miNewXls_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            try
-            {
-                string filename                = null;
-                string folder                  = "";
-
-                if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.WindowsProvider)
-                    folder = (StaticDB.MultiProvider.CurrentProvider.Name == "SD Card" ? "D:" : StaticDB.PhoneMemoryPath) + "\\"  + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-                else if (StaticDB.MultiProvider.CurrentProvider != null && StaticDB.MultiProvider.CurrentProvider.TypeID == AllProviders.SDCardProvider)
-                    folder = "D:\\" + StaticDB.MultiProvider.CurrentProvider.CurrentFolder;
-
-                // The spreadsheet shares the "new document" base name with Word files; only the
-                // extension tells them apart.
-                // The phone path names a folder of this machine (a Windows path with '\\' names none here).
-                folder                         = (await StorageFolder.GetFolderFromPathAsync(folder)).Path;
-                filename                       = GenerateSeqName(folder, "new document", ".xlsx");
-
-                // Same flow as the Word handler, with the packaged new.xlsx template as the
-                // source.
-                var srcFile                    = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri("ms-appx:///templates/new.xlsx"));
-                using (var stream              = File.Create(filename))
-                {
-                    var source                 = await srcFile.OpenReadAsync();
-                    source.AsStreamForRead().CopyTo(stream);
-                }
-                var file                       = await Windows.Storage.StorageFile.GetFileFromPathAsync(filename);
-                await Windows.System.Launcher.LaunchFileAsync(file);
-                Dispatcher.BeginInvoke(async () =>
-                {
-                    await Task.Delay(100);
-                    LoadFiles(true);
-                });
-            }
-            catch
-            {
+                // Any exception from path resolution, file creation, the template copy, the
+                // StorageFile lookup or the launch lands here, and the user sees the same store
+                // error.
                 await MBStatic.ShowError(AppResources.txt_UnableToStoreFile, false);
             }
         }
